The load-complete check that decides whether to show the post-prestige pop-up is hard to follow. It reuses one boolean for two meanings, first "the prestige count is not negative" and then "no generator has been levelled". It nests the generator scan two levels deep and repeats the long first-time-flow registration chain in each branch. I want the decision to read as a straight sequence of early exits, with the generator scan and the step registration each stated once. Every outcome must stay exactly as it is today: which step is registered, and when the pop-up shows.

Today `ModulesManager_OnLoadComplete` starts by setting `isTutorial` to `PrestigesCount >= 0`. Inside the true branch it scans `_prestigeModule.Generators.Controller.Generators`, and if any entry has `Level > 0` it sets the same variable to false and breaks. A second nested `if (isTutorial)` then checks `PrestigesCount == 0` to register `Load_2_OK`, and calls `Show()`. The outer else branch handles the negative count and registers `Load_1_OK`. The logic is correct, but the flag changes meaning halfway through, and the negative case sits at the very bottom, far from the condition that selects it.

The doc comment above the method already lists the outcomes as separate cases. A count of 0 with all generators at level 0 registers `Load_2_OK` and shows the pop-up. A positive count with all generators at level 0 only shows it. Any generator above level 0 shows nothing. A negative count registers `Load_1_OK`. The code should be written in the same shape, so I am rewriting the body as guard clauses. I read `PrestigesCount` once into a local. If it is negative, I register `Load_1_OK` and return. If any generator is above level 0, I return. Otherwise I register `Load_2_OK` when the count is zero, and then call `Show()`.

The generator scan moves into a small private predicate that returns true as soon as it finds a generator above level 0. Its name then says what the loop means, and it removes the flag mutation and the `break`. I am also adding a one-line private wrapper that forwards a step to `_gameStateModule.FtueStateController.RegisterFirstTimeFlowStep`. That keeps both branches short and stops the long access chain from being copied a third time if another step is added. Both helpers go into the empty `PrivateMethods` region, which is where the file's layout expects them.

I considered keeping a single nested structure and only renaming the flag. That leaves the double meaning in place, and a reader still has to trace two nested ifs to see when `Show()` runs. I also considered folding the event accessors or the `Screen` getter into this work. They are a separate concern, so I am leaving them alone.

The ordering of side effects has to stay the same. In the current code, the negative branch never touches the generator array, and neither does the new version, because the early return comes first. `Load_2_OK` is still registered before `Show()` is called, so any listener on the FTUE controller sees the step before the screen opens. Reading `PrestigesCount` once instead of twice is equivalent, because nothing between the two reads changes it. The generator scan only reads `Level`, and the getter is probably a plain accessor.

Here is a worked example. With a prestige count of 0 and generator levels 0 and 0, the current code keeps `isTutorial` true, registers `Load_2_OK` and calls `Show()`. The new code passes the negative guard, finds no generator above level 0, registers `Load_2_OK` and calls `Show()`. With a count of 3 and levels 0 and 2, the current code sets the flag to false on the second generator and does nothing. The new predicate returns true on that same generator, and the method returns before registering anything. With a count of -1, both versions register only `Load_1_OK`.

Callers outside the class only use `HideStart`, `HideEnd` and the two module properties, so none of them is affected. The new helpers are private. The doc comment and the tutorial comment stay accurate: the comment now sits directly above the generator guard it describes.

A test should cover four configurations: negative count, zero count with all generators at zero, positive count with all generators at zero, and any count with one generator levelled. For each one it should assert which FTUE step, if any, is registered and whether `Show()` is reached. For the zero-count case it should also check that the step is registered before the screen is shown.

@@ -142,35 +142,26 @@
         /// </summary>
         private void ModulesManager_OnLoadComplete()
         {
+            int prestigesCount = _prestigeModule.Controller.PrestigesCount;
+
+            if (prestigesCount < 0)
+            {
+                RegisterFtueStep(FtueStateController.EFirstTimeFlowStep.Load_1_OK);
+                return;
+            }
+
             // If no generator has been bought again since the reset, we init Tutorial
-            bool isTutorial = _prestigeModule.Controller.PrestigesCount >= 0;
-
-            if (isTutorial)
-            {
-                for (int i = 0; i < _prestigeModule.Generators.Controller.Generators.Length; i++)
-                {
-                    if (_prestigeModule.Generators.Controller.Generators[i].Level > 0)
-                    {
-                        isTutorial = false;
-                        break;
-                    }
-                }
-
-                if (isTutorial)
-                {
-                    if(_prestigeModule.Controller.PrestigesCount == 0)
-                    {
-                        _gameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Load_2_OK);
-
-                    }
-                    Show();
-                }
-            }
-            else
-            {
-                _gameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Load_1_OK);
-
-            }
+            if (HasAnyGeneratorAboveLevelZero())
+            {
+                return;
+            }
+
+            if (prestigesCount == 0)
+            {
+                RegisterFtueStep(FtueStateController.EFirstTimeFlowStep.Load_2_OK);
+            }
+
+            Show();
         }
         public PrestigeSuccessfullScreen Show()
         {
@@ -207,6 +198,26 @@
         #endregion
 
         #region PrivateMethods
+
+        private bool HasAnyGeneratorAboveLevelZero()
+        {
+            var generators = _prestigeModule.Generators.Controller.Generators;
+
+            for (int i = 0; i < generators.Length; i++)
+            {
+                if (generators[i].Level > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RegisterFtueStep(FtueStateController.EFirstTimeFlowStep step)
+        {
+            _gameStateModule.FtueStateController.RegisterFirstTimeFlowStep(step);
+        }
         #endregion
 
         #region Coroutines
